The map test describes its system twice: once as numeric constants that the assertions use to work out where each body should be drawn, and once as a literal config text that actually builds the bodies. Nothing ties the two together. If someone changes an orbit in one place and forgets the other, the test fails or passes for the wrong reason, and the mismatch is hard to spot. The config text should be written from the same constants the expectations use, so the two always agree. It should also read the same under any machine culture.

Today the test class opens with a single line of constants, Sx, Pa, Pe, Ma, Me, Ha, He and Fx, and then a `private const string Bodies` that spells out the same numbers as literal text: `position = 1e12, 0, 0`, `semiMajorAxis = 2e10`, `eccentricity = 0.25` and so on. The expectations in the child method are computed from the constants. The installed game is built from the string. The only thing keeping them in step is that someone typed the same digits twice.

That is a fragile idiom for a test whose whole job is to compare computed placement against values derived from the orbital elements. Suppose the planet's eccentricity is changed to 0.3 in the string but not in `Pe`. The bodies would then be built with e = 0.3, while the expected periapsis offset `Pa * (1 - Pe)` would still use 0.25. The failure would show up as a marker "off by" some large number, and nothing in the message would point at the duplicated literal. The reverse mistake is worse: the expectations move but the built system does not.

The clearer way is to let the config text be produced from the constants themselves with an interpolated verbatim string. Each literal number in the text that repeats one of the constants becomes `{Sx}`, `{Pa}`, `{Pe}`, `{Ma}`, `{Me}`, `{Ha}`, `{He}` or `{Fx}`. Because an interpolated string is not a compile-time constant, `Bodies` has to become `private static readonly string` instead of `private const string`. It is private and only passed to `Install.Make`, so that is a local change. The first test method passes it the same way it did before.

I considered `string.Format` with numbered placeholders, but that separates each number from its key and makes the text harder to read than the literal it replaces. A template with custom markers that gets replaced afterwards would be worse still. Interpolation keeps each value sitting right after its key name, exactly where the reader looks for it.

The cost of interpolation here is that the config syntax uses braces. Every `{` and `}` belonging to the config has to be doubled, so `BODY { name = S` becomes `BODY {{ name = S`. The text stays line for line the same shape as before, so the diff in meaning is nil: the same blocks, the same keys, the same nesting.

The edge case that matters is formatting. Plain interpolation formats doubles with the current culture. On a machine with a decimal comma, `{Pe}` would come out as "0,25". The config parser would probably then misread the eccentricity, or the comma would collide with the comma-separated position vectors. Wrapping the whole string in `FormattableString.Invariant` pins the format to the invariant culture. Then `Pe` prints as "0.25" and `Me` as "0.5" everywhere. The large values print in plain invariant form: `Sx` as a thirteen-digit integer and `Fx` with a leading minus. These are the same numbers that the old exponent literals such as 1e12 denoted. `FormattableString` lives in `System`, which the file already imports, so no new using is needed.

Two literals stay as they are on purpose. The moon's `argumentOfPeriapsis = 90` is mirrored in the code by building `moon` along z rather than x, not by a number, so a constant would not tie anything together. The vessel's `position = 1e9, 0, 0` is never used by any expectation. Turning either into a constant would be decoration rather than a fix. The opening comment gets one more sentence, saying that the config is written from the constants, so a reader knows where to change an orbit.

No check changes. The markers, the moon's orbit line, the open orbit of H and the flight and vessel-anchored cases all compare against exactly the same doubles as before. With unchanged constants, the bodies that get built are unchanged too. The only behavioural difference is that a future edit to any of the eight constants now reaches the built system as well as the expectations.

@@ -11,34 +11,35 @@
     {
         // Star S far from the origin, planet P, its moon Moon (periapsis turned 90°), H on an open orbit
         // around S; F is a star of its own, with the vessel. Every body is at periapsis at the epoch.
+        // The config is written from these constants, so the bodies and the expectations cannot drift.
         private const double Sx = 1e12, Pa = 2e10, Pe = 0.25, Ma = 4e7, Me = 0.5, Ha = 3e10, He = 2, Fx = -1e12;
-        private const string Bodies = @"
-BODY { name = S
+        private static readonly string Bodies = FormattableString.Invariant($@"
+BODY {{ name = S
   star = true
-  position = 1e12, 0, 0 }
-BODY { name = P
+  position = {Sx}, 0, 0 }}
+BODY {{ name = P
   referenceBody = S
-  ORBIT { semiMajorAxis = 2e10
-    eccentricity = 0.25 } }
-BODY { name = Moon
+  ORBIT {{ semiMajorAxis = {Pa}
+    eccentricity = {Pe} }} }}
+BODY {{ name = Moon
   referenceBody = P
-  ORBIT { semiMajorAxis = 4e7
-    eccentricity = 0.5
-    argumentOfPeriapsis = 90 } }
-BODY { name = H
+  ORBIT {{ semiMajorAxis = {Ma}
+    eccentricity = {Me}
+    argumentOfPeriapsis = 90 }} }}
+BODY {{ name = H
   referenceBody = S
-  ORBIT { semiMajorAxis = 3e10
-    eccentricity = 2 } }
-BODY { name = F
+  ORBIT {{ semiMajorAxis = {Ha}
+    eccentricity = {He} }} }}
+BODY {{ name = F
   star = true
-  position = -1e12, 0, 0 }
-VESSEL { name = Ship
+  position = {Fx}, 0, 0 }}
+VESSEL {{ name = Ship
   body = F
-  position = 1e9, 0, 0 }
-CAMERA { scene = TRACKSTATION
-  target = Moon }
-CAMERA { scene = FLIGHT }
-";
+  position = 1e9, 0, 0 }}
+CAMERA {{ scene = TRACKSTATION
+  target = Moon }}
+CAMERA {{ scene = FLIGHT }}
+");
 
         [Fact]
         public void MarkersAndOrbitLinesArePlacedFromTheAnchor()
